Noise in a round only ever goes up. Every break adds to the counter and nothing lowers it until the maximum ends the round, so a few small breaks spread over a long round end it just as surely as a burst of loud ones. Designers need a way to let the house quiet down over time, tuned per scene in the inspector. Broken-item noise should fade at a configurable rate per second, with the noise bar and camera shake following it down. Scenes that do not set the rate must behave exactly as they do now.

Today the only writers of `_noiseAccumulated` are `OnItemBroken`, which adds the reported points, and `CheckGame`, which zeroes it when the round ends. Between those two moments the value never drops. Every break in a round counts toward `_maxNoiseAllowed` for the rest of that round, however long ago it happened. The ratio sent through `OnNoiseChanged` can therefore only rise until the reset, and listeners such as the noise bar and the camera shake have nothing to show except a climb. Nothing in the manager models the noise calming down, which is the gap I want to close.

The option I want is a serialized `_noiseDecayPerSecond` next to `_maxNoiseAllowed`, defaulting to zero. Zero means off, so any scene that never sets it keeps the current behaviour exactly. The example scene setup only assigns `_maxNoiseAllowed` to 3, so it stays on the old path, and so does every caller of `OnItemBroken` and `OnItemSaved`. I am not adding any public member, so nothing outside the manager has to change.

The counter is an `int`, and both places that broadcast it divide it by `_maxNoiseAllowed` after a cast to float. I could turn `_noiseAccumulated` into a float, but that would change how the threshold comparison and the broadcasts behave for every scene, including ones that never use decay. Instead I keep the counter whole and add a private float, `_noiseDecayPending`, that collects fractional decay from frame to frame. Once it holds at least one whole point, that many points come off the counter and the remainder stays in the pending value. Broadcast ratios therefore still move in steps of one point over `_maxNoiseAllowed`, the same granularity listeners already receive from breaks.

The decay runs in a new `Update`. If the rate is not positive it returns at once. If the counter is already zero, it clears the pending amount and returns. That second check matters: without it, a long silent stretch would bank decay, and the next break would be partly cancelled in the same frame it landed. Otherwise the method adds `_noiseDecayPerSecond * Time.deltaTime` to the pending value, takes the whole part, subtracts it, and lowers the counter with `Mathf.Max(0, ...)`. A long frame could produce more decay than there is noise, and the clamp keeps the counter from going negative. The method broadcasts only when at least one whole point was removed. That way listeners get a message per visible step rather than one every frame. Because the step uses `Time.deltaTime`, a paused game with a time scale of zero also stops the decay, which I think is what a designer would expect.

`CheckGame` also has to clear `_noiseDecayPending` next to the two counters. Otherwise a fraction left over from the round that just ended would carry into the first second of the next round. It is a small amount, but it would be a real leak between rounds, and the comment there already promises that noise and points restart each round.

I also want an `OnValidate` that clamps a negative rate to zero. A negative rate would make the pending value run negative, the cast would truncate toward zero, and nothing visible would happen, so a typo in the inspector would silently mean "off". Clamping it in the editor makes that explicit. `Update` treats anything not above zero as off as well, so a value set some other way still cannot make noise grow.

Here is a worked example. Take `_maxNoiseAllowed` at 10, a break of 7, and then a break of 3 about a second and a half later. Today the first break sends 0.7 and the second pushes the counter to 10. That meets `_noiseAccumulated >= _maxNoiseAllowed`, so it sends 1.0 and `CheckGame` ends the round. With `_noiseDecayPerSecond` at 2, the counter instead steps down to 6, 5 and then 4, roughly one step every half second, and sends 0.6, 0.5 and 0.4 along the way. The second break then brings it to 7 and sends 0.7, and the round goes on. With the rate left at 0, `Update` returns immediately and the sequence is exactly today's.

I considered decaying only while the state is first or second. In the end state `CheckGame` raises no event, but breaks still add noise and the counter still resets, so decaying there only produces more noise broadcasts that the listeners already handle. I leave the state out of the decay logic to keep it simple. The threshold check also stays solely in `OnItemBroken`. Decay can only lower the counter, so it can never be the thing that ends a round.

The `_maxNoiseAllowed` division still assumes a positive maximum, as the comment in `OnItemBroken` already says. Decay broadcasts use the same expression as the other two sites, so they neither add nor fix anything there. The `Start` broadcast of 0 is also unaffected, because at that point the counter is zero and `Update` will just keep the pending value cleared.

The header comment needs a sentence saying that noise can fade at a configured rate. Right now it implies that noise only accumulates, and that becomes false as soon as the rate is set.

A test should pin down four things. First, a zero rate leaves the counter untouched across many frames. Second, a rate of 2 with a one-second total of `deltaTime` removes exactly two points and sends two broadcasts. Third, the counter never drops below zero, even with one huge frame. Fourth, after a break lands on a zero counter that sat idle for a long time, the first decay step comes only after enough time has passed, which shows that no banked decay is applied.

@@ -3,7 +3,8 @@
  * Noise is broadcast as a ratio of _maxNoiseAllowed. Reaching that maximum ends the round: both
  * counters reset, the state steps from first to second to end, and OnGameEnd receives the round's
  * points and the new state. The events are cleared on destroy, so subscribers are not held past
- * the scene.
+ * the scene. With a positive _noiseDecayPerSecond, noise also fades by whole points over time and
+ * each step down is broadcast like a break; at zero noise only falls when the round ends.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,13 @@
     private int _noiseAccumulated = 0;
     private int _pointsAccumulated = 0;
 
+    // Noise points removed per second while noise is above zero. Zero keeps noise until the round ends.
+    [SerializeField]
+    private float _noiseDecayPerSecond = 0f;
+
+    // Fraction of a noise point waiting to be removed, since the counter only holds whole points.
+    private float _noiseDecayPending = 0f;
+
     [SerializeField] private GameState.Round state;
 
     private void Awake()
@@ -51,12 +59,43 @@
         Instance = null;
     }
 
+    private void OnValidate()
+    {
+        // A negative rate would never remove anything; make "off" explicit in the inspector.
+        if (_noiseDecayPerSecond < 0f)
+            _noiseDecayPerSecond = 0f;
+    }
+
     private void Start()
     {
         // Sends the starting values so that listeners subscribed in their own Start begin in sync.
         OnNoiseChanged?.Invoke(0);
         OnPointsChanged?.Invoke(_pointsAccumulated, state);
         RestartGame.Instance.StartGame();
+    }
+
+    private void Update()
+    {
+        if (_noiseDecayPerSecond <= 0f)
+            return;
+
+        if (_noiseAccumulated <= 0)
+        {
+            // Nothing to quiet down; do not bank decay against the next break.
+            _noiseDecayPending = 0f;
+            return;
+        }
+
+        _noiseDecayPending += _noiseDecayPerSecond * Time.deltaTime;
+
+        int wholePoints = (int)_noiseDecayPending;
+        if (wholePoints <= 0)
+            return;
+
+        _noiseDecayPending -= wholePoints;
+        _noiseAccumulated = Mathf.Max(0, _noiseAccumulated - wholePoints);
+
+        OnNoiseChanged?.Invoke((float)_noiseAccumulated / _maxNoiseAllowed);
     }
 
     public void OnItemBroken(int noisePoints)
@@ -80,8 +119,9 @@
 
     void CheckGame(int pointsEnd)
     {
-        // Noise and points restart each round; OnGameEnd reports the round's total.
+        // Noise, pending decay and points restart each round; OnGameEnd reports the round's total.
         _noiseAccumulated = 0;
+        _noiseDecayPending = 0f;
         _pointsAccumulated = 0;
         OnNoiseChanged?.Invoke((float)_noiseAccumulated / _maxNoiseAllowed);
 
